A row's inputs are only brought into their allowed ranges when the row is built. Anything changed later through the properties is kept as given. A width of 2 or a reference level of 2 then reaches Vypocist unchecked, and for an unsupported level the maxima silently keep their old values. Please add a way to re-apply the constructor's range rules to an existing row. It should also report whether anything had to be corrected, so an edited row can be brought back into range before recalculation. Constructed rows must come out exactly as they do today.

Today the range rules live in two copies, one in each constructor. The string constructor converts each text with CelkovaData.Prevod into the fields and then corrects the fields in place. The ref constructor applies the same corrections to its ref arguments and copies them into the fields at the end. The order matters and is the same in both. Width is bounded to 4..140 first. The reference level falls back to 1.5 unless it is exactly 1.5, 3 or 6. Height gets a level-dependent floor of 3, 4 or 7. Distance is raised to at least width + height + 5, using the already corrected width and height. Finally both percentages are bounded to 0..100.

The setters do none of this. Their doc comment says so explicitly: the value is assigned as given, and the ranges enforced by the constructors are not reapplied. Once a row exists and someone edits it, nothing brings it back into range. The ReferencniHladina_h doc comment spells out the consequence. Vypocist computes only for exactly 1.5, 3 or 6, so any other level leaves the maxima untouched. The PM_75 clip, the transparency zeroing and the averages then run on whatever maxima were already in OdkazMaxSnizeni. That result is stale and looks plausible, which is worse than an obvious failure.

What I want is a public method that re-applies the constructor rules to the values the row currently holds. It should return true when at least one value had to change. The boolean matters because a caller that edits rows, probably a form, needs to know whether to refresh the displayed inputs or warn the user. A void method would force the caller to snapshot and compare all six values itself.

I considered clamping inside each setter instead. That breaks the order the rules depend on. The distance floor uses the corrected width and height, so a setter for Vzdalenost_d would have to look at the other fields. A setter for SirkaBariery_W would then need to re-raise the distance too, and setting values one after another would yield different results depending on the order the caller uses. It would also change what today's callers get from the setters, which the doc comment promises are plain assignments. An explicit method run after all edits keeps the existing contract and applies the rules once, in the right order.

I also considered letting Vypocist call the method itself. That would quietly rewrite a row's inputs as a side effect of calculating, and anything relying on Vypocist leaving inputs alone would notice. I leave Vypocist as it is and only point to the new method from its comment. Whether a caller corrects before calculating stays the caller's choice.

To avoid a third copy of the rules, I move them into one private static helper taking six ref doubles, with the same parameter names the ref constructor already uses. The ref constructor simply calls it with its own ref arguments. The caller's variables still receive the corrected values, and the fields are then copied from them exactly as now. Tests build rows both from text and from ref doubles and compare them, and that keeps holding because both paths now run literally the same code.

The string constructor keeps its Prevod conversions into the fields and then calls the new public method, ignoring its result. That method copies the six fields into locals, passes them to the helper, compares, and writes them back. The outcome for a freshly parsed row is identical to the in-place corrections it replaces. Calling an instance method from the constructor is safe here because it touches only the six double fields, which are already assigned at that point.

For the comparison I use double.Equals rather than !=. If Prevod can ever yield NaN, which still has to be checked, only the level rule touches it: NaN < 4 and NaN > 140 are both false, so outside the reference level it passes through unchanged, exactly as today. With != a NaN would compare unequal to itself, and the method would report a correction that never happened. Equals treats two NaNs as equal. For a negative zero, -0.0 < 0 is false, so the percentage rule leaves it alone, and -0.0 == 0.0 anyway, so no false report arises there either.

Here is an example under the present lines. A row is built with width 10, level 3, height 5 and distance 20. The distance floor is 10 + 5 + 5 = 20, so nothing changes. Later SirkaBariery_W is set to 2 and ReferencniHladina_h to 2. The fields hold 2 and 2. Vypocist's capped distance is 20, no level branch matches, and OdkazMaxSnizeni keeps whatever the last calculation left. Averages are recomputed from those old maxima.

Under the new lines, calling the method on that row first raises width to 4 and moves the level to 1.5. Height 5 already meets the floor of 3, and distance 20 already meets 4 + 5 + 5 = 14. The method returns true, and a following Vypocist runs the 1.5 branch on width 4.

A second example shows the ordering. Width 150, level 6, height 2 and distance 30 are set through the setters. The method makes width 140 and height 7. Distance is then raised to 140 + 7 + 5 = 152, computed from the corrected values rather than from 150 + 2 + 5. Calling the method again on the same row returns false, because every value already satisfies its rule.

The method leaves both result objects alone. It neither recalculates nor needs them to be set, so it works even before OdkazMaxSnizeni and OdkazPrumSnizeni are attached. Its doc comment says that Vypocist has to be called afterwards to refresh the results.

Several comments need updating. The setter doc comment stays true, but should point to the new method as the way to re-apply the ranges. The ReferencniHladina_h comment should mention that the method restores a supported level. The string constructor's summary names the double constructor as the source of its rules, and that now becomes the shared method. The explanatory comments about width first, the level fallback, height floors, the distance example and the percentages move with the rules into the helper unchanged. The ref constructor's comment about the caller's variables stays accurate and now sits above the helper call. The Vypocist summary gains a sentence about rows edited through setters.

A test should pin down three things. A row built from text and one built from ref doubles still come out equal, including the ref variables. The method on a fresh row returns false and changes nothing. After setting width 2 and level 2 through the setters, it returns true and yields width 4 and level 1.5, with the distance floor recomputed from corrected values as in the 150/6/2/30 case.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Like every setter here, this one assigns the value as given, so the ranges enforced by
-        /// the constructors are not reapplied.
+        /// the constructors are not reapplied. Call OpravitRozsahy after editing to apply them again.
         /// </summary>
         public double SirkaBariery_W
         {
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Vypocist computes only for exactly 1.5, 3 or 6, so any other value set through this
-        /// property leaves both result objects unchanged.
+        /// property leaves both result objects unchanged. OpravitRozsahy moves such a value back to 1.5.
         /// </summary>
         public double ReferencniHladina_h
         {
@@ -90,8 +90,8 @@
         #region Konstruktory
 
         /// <summary>
-        /// Each text is converted with CelkovaData.Prevod, and the numbers are then clamped by the
-        /// same rules as in the double constructor.
+        /// Each text is converted with CelkovaData.Prevod, and the numbers are then clamped by
+        /// OpravitRozsahy, which uses the same rules as the double constructor.
         /// </summary>
         public JedenRadekDat(string sirkaBariery_W, string vyskaBariery_H, string pruhlednostBariery_p, string vzdalenost_d, string referencniHladina_h, string zastoupeniJehlicnanu_j)
         {
@@ -102,34 +102,9 @@
             _referencniHladina_h = CelkovaData.Prevod(referencniHladina_h);
             _zastoupeniJehlicnanu_j = CelkovaData.Prevod(zastoupeniJehlicnanu_j);
 
-            // Width is bounded to 4..140 first, because the distance floor below uses it.
-            if (_sirkaBariery_W < 4) _sirkaBariery_W = 4;
-            else if (_sirkaBariery_W > 140) _sirkaBariery_W = 140;
-
-            // Any level other than exactly 1.5, 3 or 6 falls back to 1.5, so Vypocist always finds
-            // a matching branch for a freshly built row.
-            if (_referencniHladina_h != 1.5 && _referencniHladina_h != 3 && _referencniHladina_h != 6) _referencniHladina_h = 1.5;
-
-            // The minimum height depends on the level: 3 for 1.5, 4 for 3 and 7 for 6. Height is
-            // only raised here, never lowered.
-            if (_referencniHladina_h == 1.5 && _vyskaBariery_H < 3) _vyskaBariery_H = 3;
-            else if (_referencniHladina_h == 3 && _vyskaBariery_H < 4) _vyskaBariery_H = 4;
-            else if (_referencniHladina_h == 6 && _vyskaBariery_H < 7) _vyskaBariery_H = 7;
-
-            // Distance must be at least width + height + 5, using the corrected values. For
-            // example, width 2 becomes 4 and level 3 raises height 1 to 4, so a distance of 10 is
-            // raised to 13.
-            if (_vzdalenost_d < (_sirkaBariery_W + _vyskaBariery_H + 5)) _vzdalenost_d = (_sirkaBariery_W + _vyskaBariery_H + 5);
-
-
-            // Both percentages are bounded to 0..100, because Vypocist divides them by 100 and
-            // uses them as fractions.
-            if (_pruhlednostBariery_p < 0) _pruhlednostBariery_p = 0;
-            else if (_pruhlednostBariery_p > 100) _pruhlednostBariery_p = 100;
-
-            if (_zastoupeniJehlicnanu_j < 0) _zastoupeniJehlicnanu_j = 0;
-            else if (_zastoupeniJehlicnanu_j > 100) _zastoupeniJehlicnanu_j = 100;
-            // zastoupeni jehlicnanu je v procentech od 0 do 100
+            // The rules are applied to the converted fields; whether anything changed is not
+            // needed here.
+            OpravitRozsahy();
         }
 
         // Lehčí konstruktor, bez převodu ze stringů.
@@ -140,26 +115,7 @@
             // Same rules and order as the string constructor, but applied to the ref arguments, so
             // the caller's variables also receive the clamped values before they are copied into
             // the fields.
-            if (sirkaBariery_W < 4)
-            { sirkaBariery_W = 4; }
-            else if (sirkaBariery_W > 140)
-            { sirkaBariery_W = 140; }
-
-
-            if (referencniHladina_h != 1.5 && referencniHladina_h != 3 && referencniHladina_h != 6) referencniHladina_h = 1.5;
-
-            if (referencniHladina_h == 1.5 && vyskaBariery_H < 3) vyskaBariery_H = 3;
-            else if (referencniHladina_h == 3 && vyskaBariery_H < 4) vyskaBariery_H = 4;
-            else if (referencniHladina_h == 6 && vyskaBariery_H < 7) vyskaBariery_H = 7;
-
-            if (vzdalenost_d < (sirkaBariery_W + vyskaBariery_H + 5)) vzdalenost_d = (sirkaBariery_W + vyskaBariery_H + 5);
-
-
-            if (pruhlednostBariery_p < 0) pruhlednostBariery_p = 0;
-            else if (pruhlednostBariery_p > 100) pruhlednostBariery_p = 100;
-
-            if (zastoupeniJehlicnanu_j < 0) zastoupeniJehlicnanu_j = 0;
-            else if (zastoupeniJehlicnanu_j > 100) zastoupeniJehlicnanu_j = 100;
+            OpravitHodnoty(ref sirkaBariery_W, ref vyskaBariery_H, ref pruhlednostBariery_p, ref vzdalenost_d, ref referencniHladina_h, ref zastoupeniJehlicnanu_j);
 
             _sirkaBariery_W = sirkaBariery_W;
             _vyskaBariery_H = vyskaBariery_H;
@@ -169,6 +125,71 @@
             _zastoupeniJehlicnanu_j = zastoupeniJehlicnanu_j;
 
 
+        }
+
+        /// <summary>
+        /// Applies the constructor rules again to the values currently held, for rows changed
+        /// through the setters after construction. The order is the same as in the constructors,
+        /// so the distance floor uses the already corrected width and height. Returns true when at
+        /// least one value had to be changed. Both result objects are left untouched, so Vypocist
+        /// has to be called afterwards to refresh them.
+        /// </summary>
+        public bool OpravitRozsahy()
+        {
+            double sirka = _sirkaBariery_W;
+            double vyska = _vyskaBariery_H;
+            double pruhlednost = _pruhlednostBariery_p;
+            double vzdalenost = _vzdalenost_d;
+            double hladina = _referencniHladina_h;
+            double jehlicnany = _zastoupeniJehlicnanu_j;
+
+            OpravitHodnoty(ref sirka, ref vyska, ref pruhlednost, ref vzdalenost, ref hladina, ref jehlicnany);
+
+            // Equals instead of != so that a NaN passed through unchanged does not count as a change.
+            bool zmeneno = !sirka.Equals(_sirkaBariery_W) || !vyska.Equals(_vyskaBariery_H)
+                || !pruhlednost.Equals(_pruhlednostBariery_p) || !vzdalenost.Equals(_vzdalenost_d)
+                || !hladina.Equals(_referencniHladina_h) || !jehlicnany.Equals(_zastoupeniJehlicnanu_j);
+
+            _sirkaBariery_W = sirka;
+            _vyskaBariery_H = vyska;
+            _pruhlednostBariery_p = pruhlednost;
+            _vzdalenost_d = vzdalenost;
+            _referencniHladina_h = hladina;
+            _zastoupeniJehlicnanu_j = jehlicnany;
+
+            return zmeneno;
+        }
+
+        // The single place holding the range rules, shared by both constructors and OpravitRozsahy.
+        private static void OpravitHodnoty(ref double sirkaBariery_W, ref double vyskaBariery_H, ref double pruhlednostBariery_p, ref double vzdalenost_d, ref double referencniHladina_h, ref double zastoupeniJehlicnanu_j)
+        {
+            // Width is bounded to 4..140 first, because the distance floor below uses it.
+            if (sirkaBariery_W < 4) sirkaBariery_W = 4;
+            else if (sirkaBariery_W > 140) sirkaBariery_W = 140;
+
+            // Any level other than exactly 1.5, 3 or 6 falls back to 1.5, so Vypocist always finds
+            // a matching branch for a corrected row.
+            if (referencniHladina_h != 1.5 && referencniHladina_h != 3 && referencniHladina_h != 6) referencniHladina_h = 1.5;
+
+            // The minimum height depends on the level: 3 for 1.5, 4 for 3 and 7 for 6. Height is
+            // only raised here, never lowered.
+            if (referencniHladina_h == 1.5 && vyskaBariery_H < 3) vyskaBariery_H = 3;
+            else if (referencniHladina_h == 3 && vyskaBariery_H < 4) vyskaBariery_H = 4;
+            else if (referencniHladina_h == 6 && vyskaBariery_H < 7) vyskaBariery_H = 7;
+
+            // Distance must be at least width + height + 5, using the corrected values. For
+            // example, width 2 becomes 4 and level 3 raises height 1 to 4, so a distance of 10 is
+            // raised to 13.
+            if (vzdalenost_d < (sirkaBariery_W + vyskaBariery_H + 5)) vzdalenost_d = (sirkaBariery_W + vyskaBariery_H + 5);
+
+            // Both percentages are bounded to 0..100, because Vypocist divides them by 100 and
+            // uses them as fractions.
+            if (pruhlednostBariery_p < 0) pruhlednostBariery_p = 0;
+            else if (pruhlednostBariery_p > 100) pruhlednostBariery_p = 100;
+
+            if (zastoupeniJehlicnanu_j < 0) zastoupeniJehlicnanu_j = 0;
+            else if (zastoupeniJehlicnanu_j > 100) zastoupeniJehlicnanu_j = 100;
+            // zastoupeni jehlicnanu je v procentech od 0 do 100
         }
 
         #endregion
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// hlavniVysec and vedlejsiVysec are percentages and affect only OdkazPrumSnizeni, not the
-        /// maxima.
+        /// maxima. The inputs are used as they stand; for a row edited through the setters, call
+        /// OpravitRozsahy first to bring them back into the constructor ranges.
         /// </summary>
         public void Vypocist(double hlavniVysec, double vedlejsiVysec)
         {
